On lines where the rate already includes tax, the stored taxable amount and the taxes do not reliably add up to the net amount after discounts. They drift when VAT and GST are both set, when a tax amount is typed in instead of a percentage, and by a cent through rounding. For such lines, taxable amount plus VAT, cess, SGST, CGST and IGST should equal that net amount exactly. A typed tax amount should be respected, and its percentage should be 0 whenever no positive taxable amount remains, on any line. Wrong splits make the tax figures on a return untrustworthy.

The block under lInclusiveVat has to answer one question: given a net amount that already contains its taxes, how much of it is taxable. Everything after it depends on that answer, because the comment that follows says VAT, cess and each GST part are all computed on the same taxable mAmt, not on one another. So the relation I expect is simple: the taxable amount plus the five taxes should give back the net amount. The present lines break it in three different ways.

The first is the two-step division. The code divides by 100 plus the VAT and cess rates, over 100, rounds, and then divides again by the same form built from the three GST rates. Dividing twice multiplies the factors, which is right only if one tax is charged on top of another. The taxes are charged side by side on one base, so the rates have to be summed and taken out with one divisor.

The example in the existing comment shows the gap. A net of 1239 with 5% VAT and 18% GST goes to 1180 and then to 1000. On a base of 1000 the VAT is 50 and the GST is 180, so the parts come to 1230 and 9 is missing from the line. With one divisor the base is 1239 / 1.23, which rounds to 1007.32. The VAT is then 50.37 and the GST, taken as a single 18% IGST, is 181.32.

The second problem is a typed tax amount. When the user edits an amount column, the matching branch derives the percentage from it, for example IGstPer as mIGstAmt times 100 over mAmt. But mAmt has already been stripped using the percentage stored before the edit, which has nothing to do with the figure just typed. The percentage is therefore worked out against the wrong base.

Take a net of 1180, no other tax, an IGST percentage of 0, and 180 typed as the IGST amount. Nothing is stripped, so the taxable amount stays 1180 and the percentage becomes 15.25. If the calculation is evaluated again with that percentage, the base moves to 1023.86 and the percentage to 17.58, and 1023.86 plus 180 is still not 1180. The answer the user expects is a taxable amount of 1000 at 18%.

Repeating the calculation until it settles would be one way out, since each evaluation moves closer. I prefer the direct form. A typed amount is a known sum, so I subtract it from the net amount and divide what remains by the rates of the other taxes only. That gives 1000 at once, and evaluating it again gives the same result, so it does not matter how often the surrounding code runs it.

For that, the edited column has to be excluded from the rate sum even when its old percentage is still in the cell. Otherwise the same tax would be removed twice, once as a sum and once as a rate. I test CurrentCell.OwningColumn.Name against each amount column, which is the comparison the SGST, CGST and IGST branches already make, and for each tax I pick up either the typed amount or the rate. Writing the five cases out is longer than a loop over column names, but it reads like the rest of the method.

The third problem is rounding. Even with the right divisor, the base and every tax are rounded separately. A net of 100 with 9% SGST and 9% CGST strips to 84.75, each tax is 7.63, and the total is 100.01. I want the relation to be exact, so once all the taxes are known I set the taxable amount to the net amount minus the five tax amounts, here 84.74. The taxes keep the values computed from the stripped base, and the cent lands on the taxable side.

I considered putting the cent on one of the taxes instead. That would need a rule for which tax absorbs it, and it could make SGST and CGST differ on a line where they have equal rates. The taxable amount is a single figure present on every line, so it is the natural place. In the 1239 example this step stores 1007.31, and 1007.31 plus 50.37 plus 181.32 is 1239 exactly.

Subtracting a typed amount brings in an edge case: the user can type a tax as large as the net amount or larger. The base is then zero or negative, and the percentage division gives infinity or a meaningless negative rate. The five amount branches therefore need to require a positive mAmt before dividing, and otherwise store 0. The present lines already have this weakness for any line with a zero base, because mVatAmt > 0 alone is enough to reach the division, so the condition helps lines without inclusive tax too.

When the typed tax exceeds the net amount, I do not cap anything. A tax of 1200 typed on a net of 1180 gives a taxable amount of -20 and 0%. That looks odd, but it still adds up and makes the bad entry obvious, whereas a cap would quietly bring back a mismatch. A negative typed amount follows the same arithmetic and its percentage stays 0 as it does now. I count rates below zero as zero, so a stray negative rate cannot shrink the divisor.

Outside those cases the results should hold. With only VAT and cess, or only GST, the old code in effect divided once by the same factor, so the new divisor gives the same stripped base and only the final rounding step can move the taxable amount. Lines with lInclusiveVat off skip both the stripping and the final subtraction, and a net amount that is not positive is still left alone. The condition on mAmt is the only thing that touches them.

The handler's signature does not change, which matters because the challan code calls grdPurc_CellValidated with two nulls to trigger a recalculation. Both stored fields, VatGAmt and GstGAmt, take mAmt after the final subtraction, so the cells and the bound item agree. Footer totals are probably summed from these columns; if so they follow without further work, but I still want to check that nothing there applies its own correction for the rounding cent.

A test should pin the sum first: for inclusive lines, taxable plus the five taxes equals net, using 1239 with 5% and 18%, and 100 with 9% and 9%. It should then type an IGST amount of 180 on a net of 1180 and expect 1000 and 18%, starting once from a stored percentage of 0 and once from 5, because the old percentage must not matter. Finally it should type a tax amount on a line with a zero base, inclusive and not, and expect a percentage of 0 rather than infinity.

@@ -243,24 +243,50 @@
                     // 837.90; this is the base for every tax below.
                     mAmt = Math.Round(mAmt - (((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).DiscAmt + ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).Disc1Amt + ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).Disc2Amt).ToDouble(), 2);
 
-                    // With inclusive VAT the entered rate already contains tax, so VAT plus cess
-                    // is taken out first, then GST. Example: net 1180 with 18% GST and no VAT
-                    // gives 1180 / 1.18 = 1000. The divisor is not rounded, so fractional
-                    // rates like 12.5% keep full precision.
+                    // With inclusive VAT the net amount already contains every tax. All taxes are
+                    // charged on one taxable amount, so their rates are summed and taken out in a
+                    // single division. Example: net 1230 with 5% VAT and 18% GST gives
+                    // 1230 / 1.23 = 1000. The divisor is not rounded, so fractional rates like
+                    // 12.5% keep full precision.
+                    double mNet = mAmt;
                     if (lInclusiveVat)
                     {
-                        if (mAmt > 0)
+                        if (mNet > 0)
                         {
-                            double dTaxPer = (100 + grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble()) / 100;
-                            mAmt = Math.Round(mAmt / dTaxPer, 2);
-                            // The GST rates are stripped in a second division after VAT and cess,
-                            // and only when their sum is positive; for example 1239 with 5% VAT
-                            // and 18% GST gives 1239 / 1.05 = 1180, then 1180 / 1.18 = 1000.
-                            if ((grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble()) > 0)
-                            {
-                                dTaxPer = (100 + grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble()) / 100;
-                                mAmt = Math.Round(mAmt / dTaxPer, 2);
-                            }
+                            // A tax amount being edited is a known sum, so it is subtracted from
+                            // the net amount and its old percentage is left out of the rates; for
+                            // example net 1180 with an IGST amount of 180 typed in gives 1000.
+                            double mTypedTax = 0;
+                            // Sum of the remaining rates; a negative rate counts as 0, as it
+                            // yields no tax below either.
+                            double dTaxPer = 0;
+
+                            if (grdPurc.CurrentCell.OwningColumn.Name == ColVatAmt.Name)
+                                mTypedTax = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
+                            else
+                                dTaxPer += Math.Max(grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble(), 0);
+
+                            if (grdPurc.CurrentCell.OwningColumn.Name == ColCessAmt.Name)
+                                mTypedTax = grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
+                            else
+                                dTaxPer += Math.Max(grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble(), 0);
+
+                            if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
+                                mTypedTax = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
+                            else
+                                dTaxPer += Math.Max(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 0);
+
+                            if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
+                                mTypedTax = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
+                            else
+                                dTaxPer += Math.Max(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 0);
+
+                            if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
+                                mTypedTax = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
+                            else
+                                dTaxPer += Math.Max(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 0);
+
+                            mAmt = Math.Round((mNet - mTypedTax) / ((100 + dTaxPer) / 100), 2);
                         }
                     }
 
@@ -269,7 +295,9 @@
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColVatAmt.Name)
                     {
                         double mVatAmt = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
-                        if (mVatAmt > 0)
+                        // A typed tax can use up the whole net amount, and a line can have no
+                        // amount yet; without a positive taxable amount the percentage is 0.
+                        if (mAmt > 0 && mVatAmt > 0)
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).VatPer = Math.Round((mVatAmt * 100) / mAmt, 2);
                         else
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).VatPer = 0;
@@ -288,7 +316,8 @@
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColCessAmt.Name)
                     {
                         double mCessAmt = grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
-                        if (mCessAmt > 0)
+                        // As for VAT, 0% when no positive taxable amount is left.
+                        if (mAmt > 0 && mCessAmt > 0)
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CessPer = Math.Round((mCessAmt * 100) / mAmt, 2);
                         else
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CessPer = 0;
@@ -307,7 +336,8 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
                     {
                         double mSGstAmt = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
-                        if (mSGstAmt > 0)
+                        // As for VAT, 0% when no positive taxable amount is left.
+                        if (mAmt > 0 && mSGstAmt > 0)
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).SGstPer = Math.Round((mSGstAmt * 100) / mAmt, 2);
                         else
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).SGstPer = 0;
@@ -324,7 +354,8 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
                     {
                         double mCGstAmt = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
-                        if (mCGstAmt > 0)
+                        // As for VAT, 0% when no positive taxable amount is left.
+                        if (mAmt > 0 && mCGstAmt > 0)
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CGstPer = Math.Round((mCGstAmt * 100) / mAmt, 2);
                         else
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CGstPer = 0;
@@ -341,7 +372,8 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
                     {
                         double mIGstAmt = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
-                        if (mIGstAmt > 0)
+                        // As for VAT, 0% when no positive taxable amount is left.
+                        if (mAmt > 0 && mIGstAmt > 0)
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstPer = Math.Round((mIGstAmt * 100) / mAmt, 2);
                         else
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstPer = 0;
@@ -353,6 +385,21 @@
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstAmt = Math.Round((mAmt * mIGstPer / 100), 2);
                         else
                             ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstAmt = 0;
+                    }
+
+                    // Each tax above is rounded on its own, so on an inclusive line the taxable
+                    // amount becomes whatever the taxes leave of the net amount. Example: net 100
+                    // with 9% SGST and 9% CGST strips to 84.75, each tax is 7.63, and the taxable
+                    // amount is 100 - 15.26 = 84.74, so the parts add up to 100 again.
+                    if (lInclusiveVat && mNet > 0)
+                    {
+                        SaleRtnMst.SaleRtnDet oDet = (SaleRtnMst.SaleRtnDet)bindingSourceDet.Current;
+                        mAmt = Math.Round(mNet
+                                    - oDet.VatAmt.ToDouble()
+                                    - oDet.CessAmt.ToDouble()
+                                    - oDet.SGstAmt.ToDouble()
+                                    - oDet.CGstAmt.ToDouble()
+                                    - oDet.IGstAmt.ToDouble(), 2);
                     }
 
                     // The taxable amount, after discounts and after stripping tax when inclusive,
